DealQingDao works out how much liquid one frame of pouring moves, and keeps the source from dropping below fLeftLiquid, in two separate places: once for the glass-rod targets and once for ordinary containers. The two copies are written differently but must behave the same. Any future change to the pour rate or the floor would have to be made twice. I want that rule in one place, with identical transfers.

The method moves liquid in two branches. The first handles targets whose names match the prefixes for keys 30968 or 71398. The second handles ordinary upright containers. Each branch computes `fLQ = Time.deltaTime * labObj.labRongQi.speedXiShuQD` and then clamps it against `all_yeti_tiji` and `fLeftLiquid`. The first branch uses an if/else with two SendYaoPin calls. The second negates the same test and carries an `isSend` flag. Both express one rule. Send the full frame amount if the source stays at or above `fLeftLiquid` afterwards. Otherwise send only what lies above the floor, and only if that is positive. Because the rule is written twice in two different shapes, the branches can drift apart. A reader also has to check both by hand to confirm they agree.

I want one small private static method to compute the amount. It takes the source and `fLeftLiquid`, writes the amount to an out parameter, and returns whether anything should be sent. A method that returns only the float, with callers testing `> 0`, looks simpler, but it would change behaviour. Today the full-amount path sends `fLQ` even when it is exactly 0, for example when `Time.deltaTime` is 0. The bool result keeps that case as it is. With it, the first branch becomes a single guarded SendYaoPin. The second branch keeps its linkedTarget selection inside the same guard, and `isSend` goes away. The SendYaoPin calls keep their encoded key arguments and their source and target containers exactly as they are. Neither branch uses `fLQ` after the send, because the nearly-empty path computes its own 0.1 or 0.05 fraction of the rate from `Time.deltaTime` directly. Scoping `fLQ` to the helper's out parameter therefore loses nothing. I declare `fLQ` before the call, not inline, to match the file's plain style.

Take deltaTime 0.02, speedXiShuQD 5, all_yeti_tiji 0.25 and fLeftLiquid 0.2. The frame amount is 0.1, and 0.25 − 0.1 = 0.15 falls below 0.2. Both the current branches and the helper cut the amount to 0.05 and send it. With all_yeti_tiji 0.2, the cut amount is 0, so today nothing is sent, and the helper returns false. With all_yeti_tiji 1.0, the full 0.1 is sent in both versions. These three cases are what a test should pin down, in both the rod branch and the container branch. Each branch should see the same amount for the same source state.

The clamping comment in the first branch mentions "the else branch". That stops being true once the else is gone, so I reword it to describe the amount being cut. The second branch's "Same clamping as above" comment still holds. The helper gets its own short comment stating the rule. The helper is private and static. DealQingDao keeps its signature, and SendYaoPin stays untouched, so the code elsewhere that calls `LabRongQi.SendYaoPin` directly is unaffected. The order of operations is also unchanged. `fV` is still read before the transfer, and the column logic still runs after it.

The risk is low. The only thing to check is that no other part of the partial class already declares a method with the helper's name. I pick a name tied to this pouring logic to make a clash unlikely.

@@ -11,6 +11,19 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+    // One frame's share of poured liquid: the rate scaled by Time.deltaTime, cut back so the
+    // source never drops below fLeftLiquid. Returns false when nothing above fLeftLiquid is left.
+    private static bool GetQingDaoAmount(LabObjectChem labObj, float fLeftLiquid, out float fLQ)
+    {
+        fLQ = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+        if (labObj.chemContainer.all_yeti_tiji - fLQ >= fLeftLiquid)
+        {
+            return true;
+        }
+        fLQ = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
+        return fLQ > 0;
+    }
+
     public void DealQingDao(LabObjectChem labObj, float fLeftLiquid = 0)
     {
         // The column object is created once per source, on first use, and starts hidden; later
@@ -113,21 +126,13 @@
                         else
                         {
                             float fV = labObj.labRongQi.liquidV;
-                            float fLQ = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+                            float fLQ;
                             // Clamping example: deltaTime 0.02 and speedXiShuQD 5 give fLQ 0.1;
-                            // with all_yeti_tiji 0.25 and fLeftLiquid 0.2 the else branch sends
+                            // with all_yeti_tiji 0.25 and fLeftLiquid 0.2 the amount is cut to
                             // only 0.05, and nothing is sent once the volume reaches fLeftLiquid.
-                            if (labObj.chemContainer.all_yeti_tiji - fLQ >= fLeftLiquid)
+                            if (GetQingDaoAmount(labObj, fLeftLiquid, out fLQ))
                             {
                                 SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labObj.chemContainer, labObjTar.chemContainer, fLQ);
-                            }
-                            else
-                            {
-                                fLQ = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
-                                if (fLQ > 0)
-                                {
-                                    SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labObj.chemContainer, labObjTar.chemContainer, fLQ);
-                                }
                             }
 
                             // fV is read before this frame's transfer. Below 0.0501 the column is
@@ -249,16 +254,10 @@
                                 }
 
                                 float fV = labObj.labRongQi.liquidV;
-                                float fLQ = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
-                                bool isSend = true;
+                                float fLQ;
                                 // Same clamping as above: a transfer is skipped when the source
                                 // has nothing left above fLeftLiquid.
-                                if (!(labObj.chemContainer.all_yeti_tiji - fLQ >= fLeftLiquid))
-                                {
-                                    fLQ = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
-                                    isSend = fLQ > 0;
-                                }
-                                if (isSend)
+                                if (GetQingDaoAmount(labObj, fLeftLiquid, out fLQ))
                                 {
                                     LabObjectChem linkedTarget = null;
                                     // Only the first entry in linkedBys is examined because of the
